The test keys that work on one PVE section (N, O, P, T, U and W) always use chapter 1, section 1 or 2, normal mode, difficulty 1. Trying an elite section, a later chapter or a higher difficulty means changing the script and recompiling. Let the tester pick the section for these keys in the Inspector, also during play. Left untouched, each key must query the same section as today. As the section can then vary, the console should name the one each key worked on, and T and U, which print nothing now, should also show whether they succeeded.

The single-section keys in PVETest pass literals to PVEManager. N asks for the info of (1, 1, false) and the limit of (1, 1, false, 1). O and P ask for missions and rewards of chapter 1, section 2. T enters, U passes and W reads the record of (1, 1, false, 1). No key press reaches an elite section or difficulty 2 through these calls, because the values are fixed when the script is compiled.

The need is for those four values to be data instead of literals. The class is a MonoBehaviour, so the natural home for test data is a public field that the Inspector can show. A small serializable class holding chapter, section, isSpecial and difficulty keeps them together, in the order in which the manager calls take them.

One shared target would be the shortest form, but it would break today's behaviour: N, T, U and W use section 1, while O and P use section 2. With a single default, one of the two groups would quietly query something else. I therefore keep two targets, entryTarget for N, T, U and W, and contentTarget for O and P. The class defaults to chapter 1, section 1, normal, difficulty 1, and contentTarget overrides only the section. It also follows the split already there: T, U and W are meant to act on the same section, and their comments say so.

I considered choosing the section with more keys, for example stepping the chapter up and down. That needs extra bindings in an already long chain, plus some display of the current choice before pressing anything. Inspector fields need neither. They are read at the moment a key is pressed, so a value changed during play applies to the next press. The price is that a build on a device has no Inspector and keeps the values saved with the scene, which seems acceptable for a test script.

Once the section can vary, the output has to say which one it belongs to. The present headers, such as the one for O, only name the kind of test. A dump may or may not contain the chapter and section; that still has to be checked, so I do not rely on it. A Describe method on the target gives one line, and each of the six keys logs it. The existing headers and dumps stay as they are.

T and U need slightly more. Today they store the returned bool in isEnter and isSuc and do nothing with it, so pressing them leaves no trace from this script. With a fixed section that was merely awkward; with a freely chosen one, the tester has to know whether that section was accepted. Their line therefore combines the description with success or failure taken from that bool. The manager calls themselves are the same, including the empty list that U passes last.

Take untouched fields first. Pressing N calls GetPVESectionInfo(1, 1, false) and GetPVESectionLimit(1, 1, false, 1) both before and after; the only difference is a line reading 第1章第1关普通模式,难度1 ahead of the dumps. Pressing P still calls GetPVESectionReward(1, 2, false, 1), now preceded by 第1章第2关普通模式,难度1.

Now set entryTarget to chapter 3, section 4, special, difficulty 2. Under the present lines there is nowhere to put that, and T enters (1, 1, false, 1) regardless. Under the new lines T calls EnterIntoPVESection(3, 4, true, 2) and logs 第3章第4关精英模式,难度2进入成功 if the call returns true, or the same text ending in 失败 if it returns false. O and P are unaffected, since they read the other target.

A few edges are worth settling. If entryTarget changes between T and U, U passes a section that was not the one entered; I leave that possible, since trying it is a fair test, and say so in the comment. I do not limit the numbers either: how the manager answers for a chapter or difficulty that does not exist is probably something a tester wants to try, though a null result would make the dump that follows throw. O and the info query of N take no difficulty, so the one in their description is simply part of the target, and the comments there point this out. Scenes that already hold this component have no saved values for the new fields, so Unity keeps the initial ones.

There is no automated harness around key presses here, so the check is by hand. With the defaults, the six keys should query the same sections as before. After changing entryTarget, the lines from N, T, U and W should all name the new section while O and P still name section 2. After ticking isSpecial on contentTarget, the lines from O and P should switch from 普通 to 精英.

@@ -4,6 +4,30 @@
 using MelvaLio.Base.Utils;
 
 public class PVETest : MonoBehaviour {
+    // One PVE section as the single-section keys pass it to PVEManager. It is serializable so
+    // that it can be set in the Inspector, also during play.
+    [System.Serializable]
+    public class SectionTarget
+    {
+        public int chapter = 1;
+        public int section = 1;
+        public bool isSpecial = false;
+        public int difficulty = 1;
+
+        // Names the section in the console, so that output can be told apart after a change.
+        public string Describe()
+        {
+            return string.Format("第{0}章第{1}关{2}模式,难度{3}", chapter, section, isSpecial ? "精英" : "普通", difficulty);
+        }
+    }
+
+    // Section used by N (info and limit), T (enter), U (pass) and W (record).
+    public SectionTarget entryTarget = new SectionTarget();
+
+    // Section used by O (missions) and P (fixed rewards). It is separate from entryTarget
+    // because these two keys start out on section 2.
+    public SectionTarget contentTarget = new SectionTarget { section = 2 };
+
     void Start () {
 	
 	}
@@ -79,17 +103,20 @@
         else if (Input.GetKeyDown(KeyCode.N))
         {
             Debug.LogError("测试获取单个关卡的信息");
-            // Fixed arguments select chapter 1, section 1, normal mode (isSpecial false); the
-            // limit query adds difficulty 1 as its fourth argument.
-            Parameters p = PVEManager.Instance.GetPVESectionInfo(1, 1, false);
+            // entryTarget selects the section; the info query ignores its difficulty, and the
+            // limit query takes it as its fourth argument.
+            Debug.Log(entryTarget.Describe());
+            Parameters p = PVEManager.Instance.GetPVESectionInfo(entryTarget.chapter, entryTarget.section, entryTarget.isSpecial);
             Debug.Log(p.GetDump());
-            p = PVEManager.Instance.GetPVESectionLimit(1, 1, false, 1);
+            p = PVEManager.Instance.GetPVESectionLimit(entryTarget.chapter, entryTarget.section, entryTarget.isSpecial, entryTarget.difficulty);
             Debug.Log(p.GetDump());
         }
         else if (Input.GetKeyDown(KeyCode.O))
         {
             Debug.LogError("测试获取某关卡的任务信息");
-            List<Parameters> li = PVEManager.Instance.GetPVEMissionInfo(1, 2, false);
+            // The mission query takes no difficulty, so the one in contentTarget has no effect here.
+            Debug.Log(contentTarget.Describe());
+            List<Parameters> li = PVEManager.Instance.GetPVEMissionInfo(contentTarget.chapter, contentTarget.section, contentTarget.isSpecial);
             foreach (Parameters p in li)
             {
                 Debug.Log(p.GetDump());
@@ -98,7 +125,8 @@
         else if (Input.GetKeyDown(KeyCode.P))
         {
             Debug.LogError("测试某个关卡的固定产出");
-            List<Parameters> li = PVEManager.Instance.GetPVESectionReward(1, 2, false, 1);
+            Debug.Log(contentTarget.Describe());
+            List<Parameters> li = PVEManager.Instance.GetPVESectionReward(contentTarget.chapter, contentTarget.section, contentTarget.isSpecial, contentTarget.difficulty);
             foreach (Parameters p in li)
             {
                 Debug.Log(p.GetDump());
@@ -172,13 +200,15 @@
         }
         else if (Input.GetKeyDown(KeyCode.T))
         {
-            // Enters chapter 1, section 1, normal mode, difficulty 1; key U then passes that same
-            // section with an empty list as its last argument.
-            bool isEnter = PVEManager.Instance.EnterIntoPVESection(1, 1, false, 1);
+            // Enters the section in entryTarget; key U then passes that same section, with an
+            // empty list as its last argument, unless entryTarget is changed in between.
+            bool isEnter = PVEManager.Instance.EnterIntoPVESection(entryTarget.chapter, entryTarget.section, entryTarget.isSpecial, entryTarget.difficulty);
+            Debug.Log(string.Format("{0}进入{1}", entryTarget.Describe(), isEnter ? "成功" : "失败"));
         }
         else if (Input.GetKeyDown(KeyCode.U))
         {
-            bool isSuc = PVEManager.Instance.PassPVESection(1, 1, false, 1, new List<int>());
+            bool isSuc = PVEManager.Instance.PassPVESection(entryTarget.chapter, entryTarget.section, entryTarget.isSpecial, entryTarget.difficulty, new List<int>());
+            Debug.Log(string.Format("{0}通关{1}", entryTarget.Describe(), isSuc ? "成功" : "失败"));
         }
         else if (Input.GetKeyDown(KeyCode.V))
         {
@@ -194,8 +224,9 @@
             Debug.LogError("测试PVE闯关信息");
             // Uses the same section as T and U; the entry check runs before the record for that
             // section is read and dumped.
-            PVEManager.Instance.CanEnterPVESection(1, 1, false, 1);
-            Parameters p = PVEManager.Instance.GetPVESectionRecord(1, 1, false, 1);
+            Debug.Log(entryTarget.Describe());
+            PVEManager.Instance.CanEnterPVESection(entryTarget.chapter, entryTarget.section, entryTarget.isSpecial, entryTarget.difficulty);
+            Parameters p = PVEManager.Instance.GetPVESectionRecord(entryTarget.chapter, entryTarget.section, entryTarget.isSpecial, entryTarget.difficulty);
             Debug.Log(p.GetDump());
         }
         #endregion
